When a config id names nothing, the look-up quietly gives null, and the list look-ups simply drop it. A mistyped asset id or a forgotten effect therefore only shows up later, as a missing picture or a shorter list, and nothing says which id was wrong. I'd like to be able to ask a loaded config which ids it was asked for and could not find, for what kind of item, and how often. This should be opt-in, and every look-up must keep returning exactly what it returns today. Looking up a resource by type should be covered too.

The need comes from how FindById ends. Once it has the index for a list, it returns the found item or null in a single expression, and the id that failed is forgotten right there. The caller gets a null that carries no trace of what was asked for. If the caller is a lazy property on some config item, the null probably travels a good way before anything goes wrong, and by then the id is hard to recover.

The list form is quieter still. Its summary says that ids naming no item are left out, so the result may be shorter than the ids passed in. That is sensible for running code, because one bad id should not spoil the rest, but it means a data mistake looks like a smaller result and never like a mistake. GetResourceTemplateByType has the same shape: it scans, and if no template matches the type it returns null.

I do not want to change any of those results. Callers rely on null as an ordinary answer: the server service asks for a client chest by a source id, and that id may well be something other than a chest. Throwing on an unknown id, or returning a placeholder, would turn a legitimate question into a failure. So the look-ups keep their answers, and the config gains a memory of the questions it could not answer.

For the same reason the memory has to be off by default. Some misses are just probes, and a long-running process should not collect them for ever. I hold the record in _missingIds, which is null while recording is off, so the state and the data are one field and cannot disagree. SetMissingIdRecording(true) creates the record, SetMissingIdRecording(false) drops it, and turning it on twice keeps what has already been collected.

FindById is the right place to record. The header comment says that the by-id and list methods send every id look-up through it, so one call there covers both forms, and no accessor has to change. The alternative would be to record in each accessor with a hand-written list name, which means many near-identical changes and a gap every time someone adds an accessor and forgets. FindById already knows its T, and typeof(T).Name is a good enough label: an asset miss is reported under UnityAsset.

I also considered walking all the loaded data and checking every reference in one sweep. That would find mistakes without waiting for a look-up, but it needs knowledge of every reference field on every item type, which belongs to those types and not to this class. Recording what is really asked for needs none of that. The cost is that an id nobody looks up is not reported, so a tool wanting full coverage has to touch the properties it cares about.

The guard at the top of FindById needs some care. At present it returns null for a null list or for a null or empty id, in one condition. Those two cases mean different things. An empty id is most likely an optional reference left unset, and reporting it would bury the real mistakes. A proper id asked of a null list really is unresolved. I therefore split the condition: an empty id returns at once and is never recorded, while a null list records the id and then returns null. Neither path builds an index, so that property holds as before.

Take a concrete case. Suppose the asset list holds "canvas/home" and something asks for "canvas/hme". Under the present lines TryGetValue fails and the answer is null, with nothing kept. Under the new lines the answer is still null, but with recording on GetMissingIds gives one entry with itemType "UnityAsset", id "canvas/hme" and count 1. Ask again and the count is 2, still in one entry. Asking for "canvas/home" returns the item and records nothing.

For a list, take the ids "smoke" and "smke" where only "smoke" exists among the effects. Today the result is an array of one item, and it remains exactly that. With recording on there is also an entry under EffectTemplate for "smke". If the ids had contained an empty string, that would be dropped from the result as before and not recorded, which matches the single look-up; I say so in the summary of FindList so nobody is surprised.

GetResourceTemplateByType does not go through FindById, so it needs its own call. The present early return for a null list and the return after the scan both mean that no template was found, so I fold them into one exit: scan only when the list is there, then record, then return null. The id recorded is the text of the type value. I check that recording is on before making that text, so the normal path does not build a string only to throw it away.

The record is a dictionary of counts per id inside a dictionary per item type. That keeps the same id in two different lists apart, which matters because ids are probably only unique within a list. GetMissingIds turns this into a fresh array of MissingId objects with read-only fields, so a caller can hold on to a result while further misses are being counted. It sorts by item type and then by id with ordinal comparison, so two runs over the same data give the same order whatever order the look-ups happened in.

One point I settle on purpose is what happens when data is read again. The index depends on the array instance, so a new list gets a new index, but the record is a history of questions already asked. An id that was missing before a reload stays in it even if the new list has that id. Clearing it automatically would be unreliable, because lists can also be assigned directly to their fields, as the config generator does. I offer ClearMissingIds instead, to be called after loading, and the comment on _missingIds says why.

There is one hazard with serialisation. The class imports JsonFx.Json and its data sits in public fields, so a public field or property for the switch could probably end up in written config. I keep the record private and expose only methods, which leaves the data format alone. Thread use is no worse than before either: FindById already fills _indexes without a lock, and the record is treated the same way.

A test should pin down the quiet side first: with recording off, an unknown id gives null and GetMissingIds is empty. With recording on, it should check that a repeated miss yields one entry with count 2, that a hit and an empty id leave nothing, that a list look-up with one bad id returns the good items and records the bad one, and that a null list records the id. A resource type without a template should appear under ResourceTemplate. Finally, clearing should empty the record while further misses are still counted, and switching off should empty it and stop the counting.

@@ -4,7 +4,8 @@
  * same numbers, and the Get...ById and Get...List methods send every id look-up through FindById,
  * whose per-array index sits in _indexes. Items such as EmblemLayer and FormChangeTemplate reach
  * these methods through GetDb<GameConfig>(), so their lazy properties see whatever lists were last
- * read. The single sections stay null until their key is read.
+ * read. The single sections stay null until their key is read. Look-ups that find nothing are
+ * counted in _missingIds once SetMissingIdRecording has turned that on.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The game config database: every template list, the game-wide settings, and the look-ups
 	/// that the generated *_id properties call. Each list is indexed by id on its first look-up;
-	/// reading new data replaces the lists, and a replaced list is indexed again.
+	/// reading new data replaces the lists, and a replaced list is indexed again. To find dangling
+	/// ids in the data, turn on SetMissingIdRecording, use the config, and read GetMissingIds.
 	/// </summary>
 	public class GameConfig : ValvivexDatabase
 	{
@@ -227,6 +229,41 @@
 		/// </summary>
 		readonly System.Collections.Generic.Dictionary<object, System.Collections.Generic.Dictionary<string, ValvivexItem>> _indexes = new System.Collections.Generic.Dictionary<object, System.Collections.Generic.Dictionary<string, ValvivexItem>>();
 
+		/// <summary>
+		/// One id that was looked up and not found, as reported by GetMissingIds.
+		/// </summary>
+		public class MissingId
+		{
+			/// <summary>
+			/// The type name of the items that were searched, such as "UnityAsset".
+			/// </summary>
+			public readonly string itemType;
+
+			/// <summary>
+			/// The id that no item had; for a ResourceTemplate, the name of its resource type.
+			/// </summary>
+			public readonly string id;
+
+			/// <summary>
+			/// How many look-ups asked for it while recording was on.
+			/// </summary>
+			public readonly int count;
+
+			public MissingId(string itemType, string id, int count)
+			{
+				this.itemType = itemType;
+				this.id = id;
+				this.count = count;
+			}
+		}
+
+		/// <summary>
+		/// Counts failed look-ups by item type name and then by id; null while recording is off.
+		/// It is a history of look-ups, not a view of the lists: an id missed before a list was
+		/// replaced stays here until ClearMissingIds, even if the new list has it.
+		/// </summary>
+		System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>> _missingIds = null;
+
 		public GameConfig()
 		{
 		}
@@ -245,13 +282,19 @@
 		/// <summary>
 		/// Finds the item with <paramref name="id"/> in <paramref name="items"/>, through an index
 		/// kept per list instance. The first item wins where ids repeat; an unknown, null or empty
-		/// id gives null.
+		/// id gives null. An unknown id is also noted as missing while recording is on.
 		/// </summary>
 		T FindById<T>(T[] items, string id, System.Func<T, string> idOf) where T : ValvivexItem
 		{
 			// A null list or empty id returns before any index is built, so such calls leave
-			// _indexes unchanged.
-			if (items == null || string.IsNullOrEmpty(id)) { return null; }
+			// _indexes unchanged. An empty id is a reference left unset, so it is never noted as
+			// missing; a real id asked of a null list is.
+			if (string.IsNullOrEmpty(id)) { return null; }
+			if (items == null)
+			{
+				NoteMissing(typeof(T).Name, id);
+				return null;
+			}
 			System.Collections.Generic.Dictionary<string, ValvivexItem> index;
 			// The index is keyed only by the array, so idOf is used just on the call that builds
 			// it; every caller of one list must pass the same id selector, as all Get methods here
@@ -274,12 +317,15 @@
 			}
 			ValvivexItem found;
 			// The cast back to T holds because only items taken from a T[] were put in this index.
-			return index.TryGetValue(id, out found) ? (T)found : null;
+			if (index.TryGetValue(id, out found)) { return (T)found; }
+			NoteMissing(typeof(T).Name, id);
+			return null;
 		}
 
 		/// <summary>
 		/// Resolves each id in order. Ids that name no item are left out, so the result may be
-		/// shorter than <paramref name="ids"/>.
+		/// shorter than <paramref name="ids"/>. While recording is on, each id left out is noted as
+		/// missing, except a null or empty one.
 		/// </summary>
 		T[] FindList<T>(T[] items, string[] ids, System.Func<T, string> idOf) where T : ValvivexItem
 		{
@@ -470,12 +516,78 @@
 		/// </summary>
 		public ResourceTemplate GetResourceTemplateByType(ResourceType type)
 		{
-			if (resourceTemplates == null) { return null; }
-			// Matched by type rather than id, so the list is scanned in order instead of going
-			// through FindById; the first template of that type wins, null entries are skipped,
-			// and a null list gives null.
-			foreach (ResourceTemplate template in resourceTemplates) { if (template != null && template.type == type) { return template; } }
+			if (resourceTemplates != null)
+			{
+				// Matched by type rather than id, so the list is scanned in order instead of going
+				// through FindById; the first template of that type wins, null entries are skipped,
+				// and a null list gives null.
+				foreach (ResourceTemplate template in resourceTemplates) { if (template != null && template.type == type) { return template; } }
+			}
+			// Checked here as well as in NoteMissing, so the type's name is only made when needed.
+			if (_missingIds != null) { NoteMissing(typeof(ResourceTemplate).Name, type.ToString()); }
 			return null;
+		}
+
+		/// <summary>
+		/// Turns the recording of failed look-ups on or off; it is off at first. Turning it on
+		/// again keeps what is already recorded, and turning it off drops the record. What the
+		/// look-ups return is the same either way.
+		/// </summary>
+		public void SetMissingIdRecording(bool enabled)
+		{
+			if (!enabled) { _missingIds = null; }
+			else if (_missingIds == null) { _missingIds = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>>(); }
+		}
+
+		/// <summary>
+		/// Empties the record without turning recording off, for example after new data was read.
+		/// </summary>
+		public void ClearMissingIds()
+		{
+			if (_missingIds != null) { _missingIds.Clear(); }
+		}
+
+		/// <summary>
+		/// Every id that a look-up failed to find since recording began or was last cleared, one
+		/// entry per item type and id, sorted by item type and then id. The array is a snapshot;
+		/// it is empty, never null, when nothing was missed or recording is off.
+		/// </summary>
+		public MissingId[] GetMissingIds()
+		{
+			System.Collections.Generic.List<MissingId> missing = new System.Collections.Generic.List<MissingId>();
+			if (_missingIds != null)
+			{
+				foreach (string itemType in _missingIds.Keys)
+				{
+					System.Collections.Generic.Dictionary<string, int> counts = _missingIds[itemType];
+					foreach (string id in counts.Keys) { missing.Add(new MissingId(itemType, id, counts[id])); }
+				}
+			}
+			// Ordinal order, so the same misses always come out the same way.
+			missing.Sort((a, b) =>
+			{
+				int byType = string.CompareOrdinal(a.itemType, b.itemType);
+				return byType != 0 ? byType : string.CompareOrdinal(a.id, b.id);
+			});
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Counts one failed look-up; does nothing while recording is off.
+		/// </summary>
+		void NoteMissing(string itemType, string id)
+		{
+			if (_missingIds == null) { return; }
+			System.Collections.Generic.Dictionary<string, int> counts;
+			if (!_missingIds.TryGetValue(itemType, out counts))
+			{
+				counts = new System.Collections.Generic.Dictionary<string, int>();
+				_missingIds[itemType] = counts;
+			}
+			int count;
+			// A first miss leaves count at 0.
+			counts.TryGetValue(id, out count);
+			counts[id] = count + 1;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
